In the date filter dialog, picking a from date later than the to date, or a to date earlier than the from date, leaves a reversed range that the user must repair by hand. The other date should follow to the picked day, so the pair stays usable.

Today each picker result touches only its own side. OnFromDateSet builds a DateTime from the three parts and passes it to SetFromDate, and OnToDateSet does the same with SetToDate. Neither looks at the other date, so a reversed pair sits in the dialog until Filter asks the view model to validate it, which presumably answers with a message. Someone moving a filter to a later period has to pick both dates before the range makes sense.

With a range of 1 March to 10 March, picking 15 March as the from date currently leaves 15 March to 10 March. With the new check, the to date moves as well and the range becomes 15 March to 15 March. In the other direction, picking 20 February as the to date for the same starting range gives 20 February to 20 February instead of 1 March to 20 February. A pick that keeps the order, such as 5 March as the from date, changes nothing else.

I want the check in the two picker handlers rather than in SetFromDate and SetToDate. The setters keep a field and its label in step, and having them call each other would tie every use of them to this rule. Going through the opposite setter from the handler still updates both the field and the label. Swapping the two dates is another option, but it would put the date just picked under the label the user did not tap. The validation behind Filter stays useful, because a caller can still hand in a starting pair that is out of order.

Picked dates are at midnight while a starting date may carry a time of day. If the from date is 10 March at 14:30 and the user picks 10 March as the to date, the from date counts as later and moves to midnight, so the day is the same and the pair is in order. Equal dates must stay as they are. Tests should pin down both directions, an equal pair, the same-day case with a time, and that both labels show the new values.

@@ -3,7 +3,8 @@
  * NewInstance stores the starting dates, the callback and the view model in fields. OnCreateView
  * finds the views, wires the listeners and shows both dates. Tapping a date opens a
  * DatePickerDialogFragment whose result comes back through OnFromDateSet or OnToDateSet.
- * SetFromDate and SetToDate then keep each field and its label in step. Filter asks the view model
+ * SetFromDate and SetToDate then keep each field and its label in step. A picked date that would
+ * put the pair out of order moves the other date to the same day. Filter asks the view model
  * to validate the pair, then either shows its message or dismisses the dialog and invokes the
  * callback.
  */
@@ -146,16 +147,29 @@
 
         /// <summary>
         /// Builds a DateTime at midnight of the picked day from the three parts. The DateTime
-        /// constructor throws if they do not form a valid date.
+        /// constructor throws if they do not form a valid date. A to date earlier than the picked
+        /// day follows to that day.
         /// </summary>
         private void OnFromDateSet(int year, int monthOfYear, int dayOfMonth)
         {
             SetFromDate(new DateTime(year, monthOfYear, dayOfMonth));
+            if (_toDate < _fromDate)
+            {
+                SetToDate(_fromDate);
+            }
         }
 
+        /// <summary>
+        /// The counterpart of OnFromDateSet. A from date later than the picked midnight follows to it,
+        /// which also covers a from date on the same day that carries a time.
+        /// </summary>
         private void OnToDateSet(int year, int monthOfYear, int dayOfMonth)
         {
             SetToDate(new DateTime(year, monthOfYear, dayOfMonth));
+            if (_fromDate > _toDate)
+            {
+                SetFromDate(_toDate);
+            }
         }
 
         private void OnFilterBtnClick(object sender, EventArgs e)
